The import wizard tests exercise each page-five tool and the page-three start-row tool in only one form. Replace is tried only across every column. Merge is tried only with removal of the merged columns. Delete is tried only with the grid's new row in the selection. The start row is set only past the hundredth row. The everyday cases are not pinned down: a single-column replace, a merge that keeps its sources, deleting one plain selected row, and a start row near the top of a small file. The long-file test also leaves its temporary file behind if opening fails.

The tests drive the modal wizard through RunWizard. A timer tick hands the visible ImporterForm to a per-page hook and then presses Next, or Finish on page 5. Each page test is a hook that reaches into ucPage1, ucPage2, ucPage3 or ucPage5 before the page is left, followed by assertions on the finished view. The reader tests are fairly complete. The tool tests each sample only one path through the tool they name.

ReplaceOnPageFiveChangesEveryColumn passes "[All Columns]". If the single-column form of ReplaceColumnCharacters ignored its column argument and replaced everywhere, or replaced nowhere, no test would notice. MergeOnPageFiveJoinsAndRemovesTheColumns and MergeWithTheNoneTokenJoinsWithoutADelimiter both pass true as the last argument, so merging while keeping the source columns is never tried. The delete test covers the awkward case, with the new row in the selection, but never the plain case of one data row selected on its own. The start-row test uses a generated 150-row file and item 149, which guards against an index limit but never checks a start row on an ordinary file.

I will cover these with new facts on the same sample files. The tests already tell me enough about the data to predict the results. In bom.csv, replacing "1" with "#" everywhere gives "300-00#" for row 0's Part Number, "#" for row 1's Qty and "C#" for row 1's Refdes. Because only the 1s change, the originals are "300-001", "1" and "C1". The CSV test gives "R1,R2" and 'Resistor "10k"' for row 0 and "Capacitor" for row 1's Description. The merge test gives "300-002 - Capacitor", so row 1's Part Number is "300-002". The delete test leaves one row after deleting row 0, so the file has two data rows.

For the single-column replace, I call ReplaceColumnCharacters("Refdes", "1", "#"). The expected values are "R#,R2" in row 0 and "C#" in row 1, while Part Number in row 0 stays "300-001" and Qty in row 1 stays "1". Those last two assertions are the point of the test. They fail if the column argument is ignored, and the Refdes assertions fail if nothing is replaced.

For the kept merge, I pass false. The existing comment says the last argument removes the merged columns and that the new Item column is added at the end. So I expect the names Part Number, Qty, Refdes, Description, Item. I expect row 0's Item to be '300-001 - Resistor "10k"', which also shows that a value with embedded quotes joins cleanly. Row 1's Part Number and Description should still read "300-002" and "Capacitor".

For the plain delete, I select only row 1 and click the delete tool. The grid probably starts with its first row selected, as a DataGridView usually does when it gets its data. Setting Rows[1].Selected alone could then delete both rows. So the hook calls ClearSelection first, which is part of the WinForms grid itself. The expected sheet has one row, with "300-001" and 'Resistor "10k"'. The existing new-row test expects "Capacitor" left over. Together the two tests pin both directions of which row goes.

For the start row on a small file, the comment in the long test fixes the mapping: row Pn is list item n - 1, so item 0 is the header and item 1 the first data row. Choosing item 2 of bom.csv should leave one row, the Capacitor row, under the header's four names. That matches the long test, where item 149 leaves P150 and P151 with Part Number still named.

Two steps now appear twice, so I will pull each into a small private helper. One helper selects a list item on page three and clicks the start-row menu item, which is reached by reflection on ImpWiz_Page3's private startrowToolStripMenuItem. The other finds toolStrip1 on page five and clicks toolStripDelete. Both return what Record.Exception captures, so the hooks keep their pattern of storing the exception and asserting it is null after the wizard closes. I move the explanatory comments into the helpers so they stay true. The existing delete and long-file tests call the helpers and keep every assertion they have now.

I considered writing the new cases inline, copying the reflection lookup a second time. That copy is the brittle part: the field name and binding flags are exactly what would need fixing if the page changed. One copy is better.

I also considered adding a split test that uses a comma as the delimiter on bom.csv's Refdes. The only delimiter forms proven to work with SplitColumn are the brace tokens, and I do not know how a bare comma is spelled for it. I leave split as it is rather than guess.

The long-file test writes a temporary CSV, runs the wizard and then calls File.Delete on the next line. If OpenFile throws, or RunWizard's finally disposes the timer and rethrows, the delete never runs and a long-*.csv is left in the temp folder on every run where that happens. Wrapping the wizard run in try/finally with the delete in the finally fixes that. The assertions stay after the block, so behaviour on success is unchanged. When OpenFile throws, the exception still fails the test, as it does now.

Some edge cases matter. If page 3 in the small file ever preselects item 0 or 1 in the list view, the start-row click might act on the first selected item rather than item 2. The long test sets Items[149].Selected without clearing first and expects P150 and P151, which suggests nothing is preselected. I keep the helper doing exactly what that test did. The hooks in the new tests run on every tick, but each one checks nCurrentPage, so it acts only on its own page, as the existing hooks do.

Nothing outside this class changes. RunWizard keeps its signature and behaviour, so the other test class that uses it to show the frame is unaffected. The Dispose that clears bEdited on every child view covers the new views the same way. The new facts each open their own view in the shared frame and leave it for Dispose to close.

@@ -93,6 +93,32 @@
 			return pView.GetDataRowData(pView.dtCurrentSheet.Rows[nRow], strColumn, "");
 		}
 
+		/// <summary>
+		/// Selects list item nItem on page three and clicks the start-row menu item, returning what
+		/// the click throws, or null.
+		/// </summary>
+		private static Exception SetStartRow(ImporterForm pWizard, int nItem)
+		{
+			pWizard.ucPage3.lvImportFile.Items[nItem].Selected = true;
+			// The start-row menu item is a private field of the page, reached by reflection.
+			ToolStripItem pItem = (ToolStripItem)typeof(OmniBOM.Importer.ImpWiz_Page3).GetField("startrowToolStripMenuItem",
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pWizard.ucPage3);
+			// Record.Exception captures any throw, so it is reported by the assertion after the
+			// wizard has finished.
+			return Record.Exception(() => pItem.PerformClick());
+		}
+
+		/// <summary>
+		/// Clicks the delete tool of page five, returning what the click throws, or null.
+		/// </summary>
+		private static Exception DeleteSelectedRows(ImporterForm pWizard)
+		{
+			ToolStrip pTools = (ToolStrip)pWizard.ucPage5.Controls.Find("toolStrip1", false)[0];
+			// Record.Exception captures any throw, so it is reported by the assertion after the
+			// wizard has finished.
+			return Record.Exception(() => pTools.Items["toolStripDelete"].PerformClick());
+		}
+
 		[Fact]
 		public void OXFFileOpensTheSheetChosenOnPageOne()
 		{
@@ -209,6 +235,22 @@
 		}
 
 		[Fact]
+		public void ReplaceOnPageFiveInOneColumnLeavesTheOtherColumns()
+		{
+			OmniBOMView pView = Open("bom.csv", delegate (ImporterForm pWizard)
+			{
+				if (pWizard.nCurrentPage == 5)
+					pWizard.ucPage5.ReplaceColumnCharacters("Refdes", "1", "#");
+			});
+
+			Assert.Equal("R#,R2", Cell(pView, 0, "Refdes"));
+			Assert.Equal("C#", Cell(pView, 1, "Refdes"));
+			// The same character in the other columns is not touched.
+			Assert.Equal("300-001", Cell(pView, 0, "Part Number"));
+			Assert.Equal("1", Cell(pView, 1, "Qty"));
+		}
+
+		[Fact]
 		public void SplitOnPageFiveAddsNumberedColumns()
 		{
 			OmniBOMView pView = Open("bom.txt", delegate (ImporterForm pWizard)
@@ -239,6 +281,26 @@
 
 			Assert.Equal(new ArrayList { "Qty", "Refdes", "Item" }, pView.GetColumnNames());
 			Assert.Equal("300-002 - Capacitor", Cell(pView, 1, "Item"));
+		}
+
+		[Fact]
+		public void MergeOnPageFiveCanKeepTheMergedColumns()
+		{
+			OmniBOMView pView = Open("bom.csv", delegate (ImporterForm pWizard)
+			{
+				if (pWizard.nCurrentPage == 5)
+				{
+					ArrayList alColumns = new ArrayList { "Part Number", "Description" };
+					// With false as the last argument the merged columns stay, and Item is still
+					// added at the end.
+					pWizard.ucPage5.MergeColumns(ref alColumns, "Item", " - ", false);
+				}
+			});
+
+			Assert.Equal(new ArrayList { "Part Number", "Qty", "Refdes", "Description", "Item" }, pView.GetColumnNames());
+			Assert.Equal("300-001 - Resistor \"10k\"", Cell(pView, 0, "Item"));
+			Assert.Equal("300-002", Cell(pView, 1, "Part Number"));
+			Assert.Equal("Capacitor", Cell(pView, 1, "Description"));
 		}
 
 		[Fact]
@@ -270,15 +332,34 @@
 				// The selection includes the grid's empty new row; the delete must remove only
 				// data row 0 without throwing.
 				dgRows.Rows[dgRows.NewRowIndex].Selected = true;
-				ToolStrip pTools = (ToolStrip)pWizard.ucPage5.Controls.Find("toolStrip1", false)[0];
-				// Record.Exception captures any throw, so it is reported by the assertion after
-				// the wizard has finished.
-				pError = Record.Exception(() => pTools.Items["toolStripDelete"].PerformClick());
+				pError = DeleteSelectedRows(pWizard);
 			});
 
 			Assert.Null(pError);
 			Assert.Equal(1, pView.dtCurrentSheet.Rows.Count);
 			Assert.Equal("Capacitor", Cell(pView, 0, "Description"));
+		}
+
+		[Fact]
+		public void DeleteOnPageFiveRemovesOnlyTheSelectedRow()
+		{
+			Exception pError = null;
+			OmniBOMView pView = Open("bom.csv", delegate (ImporterForm pWizard)
+			{
+				if (pWizard.nCurrentPage != 5)
+					return;
+				DataGridView dgRows = pWizard.ucPage5.dgImportSource;
+				// The grid may start with its first row selected, so the selection is cleared
+				// before row 1 alone is selected.
+				dgRows.ClearSelection();
+				dgRows.Rows[1].Selected = true;
+				pError = DeleteSelectedRows(pWizard);
+			});
+
+			Assert.Null(pError);
+			Assert.Equal(1, pView.dtCurrentSheet.Rows.Count);
+			Assert.Equal("300-001", Cell(pView, 0, "Part Number"));
+			Assert.Equal("Resistor \"10k\"", Cell(pView, 0, "Description"));
 		}
 
 		[Fact]
@@ -293,21 +374,41 @@
 			File.WriteAllText(strFile, strText);
 			Exception pError = null;
 			OmniBOMView pView = null;
-			RunWizard(() => pView = pFrame.OpenFile(strFile), delegate (ImporterForm pWizard)
-			{
-				if (pWizard.nCurrentPage != 3)
-					return;
-				pWizard.ucPage3.lvImportFile.Items[149].Selected = true;
-				// The start-row menu item is a private field of the page, reached by reflection.
-				ToolStripItem pItem = (ToolStripItem)typeof(OmniBOM.Importer.ImpWiz_Page3).GetField("startrowToolStripMenuItem",
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pWizard.ucPage3);
-				pError = Record.Exception(() => pItem.PerformClick());
-			});
-			File.Delete(strFile);
+			try
+			{
+				RunWizard(() => pView = pFrame.OpenFile(strFile), delegate (ImporterForm pWizard)
+				{
+					if (pWizard.nCurrentPage == 3)
+						pError = SetStartRow(pWizard, 149);
+				});
+			}
+			finally
+			{
+				// Deleted even when OpenFile throws, so no temporary file is left behind.
+				File.Delete(strFile);
+			}
 
 			Assert.Null(pError);
 			Assert.Equal(new[] { "P150", "P151" }, new[] { Cell(pView, 0, "Part Number"), Cell(pView, 1, "Part Number") });
 			Assert.Equal(2, pView.dtCurrentSheet.Rows.Count);
 		}
+
+		[Fact]
+		public void StartRowOnPageThreeSkipsTheDataRowsAboveIt()
+		{
+			Exception pError = null;
+			OmniBOMView pView = Open("bom.csv", delegate (ImporterForm pWizard)
+			{
+				if (pWizard.nCurrentPage == 3)
+					pError = SetStartRow(pWizard, 2);
+			});
+
+			Assert.Null(pError);
+			// Item 0 is the header and item 1 the first data row, so starting at item 2 leaves
+			// only the second data row, still under the header's names.
+			Assert.Equal(new ArrayList { "Part Number", "Qty", "Refdes", "Description" }, pView.GetColumnNames());
+			Assert.Equal(1, pView.dtCurrentSheet.Rows.Count);
+			Assert.Equal("Capacitor", Cell(pView, 0, "Description"));
+		}
 	}
 }
